The laser mode setting treats modes it does not offer as if they were real ones. Starting a write while no mode is set only queries the module, yet it can still reset it, report success and disconnect the device. A write answered with the enum's default value resets the module and then reports failure. Reading takes over whatever mode the reply carries, even one the user cannot pick. Only the 980 and 785 modes should count. Writing anything else should fail without contacting the device, an unrecognised reply should fail without a reset, and reading should ignore such a mode.

The weak spot is that this setting uses one call, SendServerWriteLaserSet, for both reading and writing, and only the argument tells the two apart. Request passes a null mode on purpose and gets a query. WriteThread passes Mode, and Mode is nullable, so a write that starts before any mode is known sends exactly what Request sends. Nothing in WriteThread notices that it has just asked a question instead of giving an order.

What follows makes it worse. Suppose Mode is null and the module currently runs in _785. WriteThread sends null and the reply carries _785. HasValue is true, so SendServerReset(SoftwareState.Normal) goes out. _785 presumably differs from the enum's default, so SettingStatus becomes Success and DisconnectDevice runs. The user has changed nothing, sees a success and loses the connection. With the new lines the same start finds that null is not an available mode, sets SettingStatus to Fail and returns before SerialPortService is touched.

The second case is in the reply. The reset asks only whether the reply has a mode, while success also asks that the mode differ from default(IrLaserModuleMode). For a write of _980 answered with the default value, the module is reset and the status is then Fail; the present comment even describes this. The two conditions should be one. I compute the verdict once, before the reset, and let both the reset and SettingStatus follow from it. That same reply then gives Fail and no reset. A write of _980 answered with _980 still resets, reports Success and disconnects, in the same order as now.

Request has the mirror image of this. It assigns Mode whenever the reply has a value, so a default or unknown value lands in a property whose choices are only _980 and _785. Besides having no entry to show for it, that leaves a mode behind which a later write would send back to the module. Request now assigns only an available mode and otherwise leaves Mode as it was, which is already how it treats a reply without any mode. I considered setting Mode to null there, but that would throw away a known choice because of one odd reply.

All three checks ask the same question, so I want one small helper, IsAvailableLaserMode, placed right beneath AvailableLaserModes. Searching that array instead would avoid naming the two modes twice, but it builds display entries with localised text on each access, and I would have to rely on how EnumDisplay exposes its value, which these lines do not tell me. Two comparisons and a comment asking to keep them in step are plainer. Enum.IsDefined would be wrong here, because it accepts every declared member, including a zero member if the enum has one.

The comparison against the default disappears as a separate condition because the helper is stricter. This rests on neither _980 nor _785 being the enum's default value. That is very probably so, since otherwise a write answered with that mode could never report success today, but it should be confirmed in the enum's declaration.

I also copy Mode into a local at the start of WriteThread. The method's name suggests that it runs off the UI thread, so Mode could change between the check and the send. With the local, the value that was checked is the value that is sent, and a null cannot slip in between.

One thing I leave alone on purpose: a write of _980 answered with _785 still counts as a success. It is tempting to demand equality, but I do not know whether the module answers with the new mode or with the one it keeps running until the reset. If it is the latter, demanding equality would break every genuine switch. That needs checking against the device first.

ConfigurableIrSubMachineGunViewModel constructs this view model with the serial port service, adds it to its settings collection and exposes it as a property; none of that is affected, as no public member changes. A test with a fake ISerialPortService should pin down that a null Mode gives Fail with no send, reset or disconnect; that a default reply to a write gives Fail with no reset or disconnect; that an available reply gives one reset, then Success and a disconnect; and that Request keeps an earlier _980 when the reply carries the default value but takes over _785.

@@ -1,8 +1,10 @@
 /*
  * Switches the IR laser module between the 980 and 785 modes. Reading and writing both use
  * SendServerWriteLaserSet: Request passes null and takes the mode from the reply, while
- * WriteThread passes Mode. A write whose reply carries a mode is followed by a reset to
- * SoftwareState.Normal. A successful write ends by disconnecting the device.
+ * WriteThread passes Mode. Only the modes in AvailableLaserModes count on either path: any
+ * other mode is ignored by Request, is never sent by WriteThread, and makes a write fail when
+ * the reply carries it. A write whose reply carries an available mode is followed by a reset to
+ * SoftwareState.Normal and ends by disconnecting the device.
  */
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Languages;
@@ -29,7 +31,18 @@
 			 };
 
 		/// <summary>
-		/// The mode is nullable, and Request only assigns it when the device reply carries a mode.
+		/// Tells whether the mode is one the user can pick. Null, the enum's default value and
+		/// unknown values are not. Keep this in step with <see cref="AvailableLaserModes"/>.
+		/// </summary>
+		private static bool IsAvailableLaserMode(IrLaserModuleMode? mode)
+		{
+			return mode == IrLaserModuleMode._980 ||
+				mode == IrLaserModuleMode._785;
+		}
+
+		/// <summary>
+		/// The mode is nullable, and Request only assigns it when the device reply carries an
+		/// available mode. While it is null there is nothing to write, so a write fails.
 		/// </summary>
 		public IrLaserModuleMode? Mode
 		{
@@ -48,7 +61,7 @@
 			// reply is used.
 			ClientLaserSetResponse clientRequestLaserCapacityResponse = SerialPortService.SendServerWriteLaserSet(default(IrLaserModuleMode?));
 			if (clientRequestLaserCapacityResponse != default(ClientLaserSetResponse) &&
-				clientRequestLaserCapacityResponse.Mode.HasValue)
+				IsAvailableLaserMode(clientRequestLaserCapacityResponse.Mode))
 			{
 				Mode = clientRequestLaserCapacityResponse.Mode;
 			}
@@ -56,18 +69,27 @@
 
 		protected override void WriteThread(object state)
 		{
-			ClientLaserSetResponse clientsAcknowledgeSettingUsbOperation = SerialPortService.SendServerWriteLaserSet(Mode);
-			if (clientsAcknowledgeSettingUsbOperation != default(ClientLaserSetResponse) &&
-				clientsAcknowledgeSettingUsbOperation.Mode.HasValue)
+			// Sending a null mode would only query the module, and its reply would then pass for
+			// a successful write. Mode is read once so that the checked value is the one sent.
+			IrLaserModuleMode? requestedMode = Mode;
+			if (!IsAvailableLaserMode(requestedMode))
+			{
+				SettingStatus = PelbeNo.Windows.Enums.SettingStatus.Fail;
+				return;
+			}
+
+			ClientLaserSetResponse clientsAcknowledgeSettingUsbOperation = SerialPortService.SendServerWriteLaserSet(requestedMode);
+
+			// The reset and the status share one verdict, so a write that counts as Fail never
+			// resets the module.
+			bool isModeAcknowledged = clientsAcknowledgeSettingUsbOperation != default(ClientLaserSetResponse) &&
+				IsAvailableLaserMode(clientsAcknowledgeSettingUsbOperation.Mode);
+			if (isModeAcknowledged)
 			{
 				SerialPortService.SendServerReset(SoftwareState.Normal);
 			}
 
-			// Success also requires the reported mode to differ from the enum's default value, so
-			// such a reply counts as Fail even though the reset was already sent.
-			SettingStatus = clientsAcknowledgeSettingUsbOperation != default(ClientLaserSetResponse) &&
-				clientsAcknowledgeSettingUsbOperation.Mode.HasValue &&
-				clientsAcknowledgeSettingUsbOperation.Mode.Value != default(IrLaserModuleMode)
+			SettingStatus = isModeAcknowledged
 				? PelbeNo.Windows.Enums.SettingStatus.Success :
 				PelbeNo.Windows.Enums.SettingStatus.Fail;
 
